The dream-page tests mostly check where an action leads and rarely check where it should not lead. Several comments say a link or key "only records a message" or "only scrolls", yet nothing asserts that the reader is still on the same page afterwards. Repeated actions are not covered either: a second refusal, a second flash, a different name with a different first letter, or a cleared name box. Walking backwards from the dream page is also untested. The tests should confirm that reactions stay in place and repeat, so that a stray page jump or a one-shot effect is caught.

These tests drive the story form through its dream pages and assert three things: the page name after an action, some control state, and the messages in s.Said, which are read by position. The assertions almost always record the outcome of a move, such as "tabMagdalena" after Next from Oniria, or "tabProlog" after the "prologu" link. Actions that are meant to keep the reader where they are get a comment but no assertion.

The clearest case is the proportions test. Its comment says the "spirala" and "ile" links "only record a message and leave the page where it is", but it checks only the two messages. If either link started switching pages, the test would still pass until the "prologu" click. The same is true of "wzory" on the magic-moment page. I want a PageName assertion after each of these clicks, so the comment becomes something the test enforces.

On the Oniria page, Enter scrolls the panel by 32 pixels per press, and thirty more presses push the scroll value to its maximum. The test never checks that all those Enter presses kept the page on tabOniria, even though that is what separates Enter from Next there. After the loop and before the Next that moves on to tabMagdalena, I will assert that the page is still "tabOniria". The first refused Next also runs only once. A second Next before any number is typed should give the same "„Wpisujesz liczbę”" message at index 1 and still leave the page on tabOniria. Adding it at that point moves no later index in that test, because nothing after it reads s.Said.

The flash test samples the text box colour every 20 ms for about a second and records whether Gold ever appeared, then checks that the colour is back to SystemColors.Window. It never checks that the click left the reader on tabCudMarzenie, and it never clicks twice. A flash driven by a one-shot timer or flag could work the first time and silently fail on the second. I will add a page assertion inside the existing test right after the flash is confirmed.

For the repetition case I will write a separate test rather than stretch the existing one, which goes on to follow the "jaka" and "proporcje" links. That test keeps the same 50 × 20 ms sampling. The lambda parameter's type is not named anywhere in this file, so I cannot write a static helper that takes it. A System.Func<bool> built inside the Story.Run body can capture s and the box, and it needs no new import. That keeps the loop written once within the new test.

The new test first samples before any click and expects no Gold, which pins the flash to the link rather than to entering the page. It then clicks "marzenie", expects a flash and a return to Window, clicks again, and expects the same. This assumes that arriving on the page with s.Go does not flash by itself. In the existing test the page is reached with Next, and the flash is only looked for after the click. That assumption seems safe, but the new test would reveal it if it is wrong.

The other-name page has the richest logic. Enter on an empty box gives "Magdalena: Nie nazywaj mnie mną", a lone "a" gives "Magdalena: Nazwij mnie jakimś imieniem!", and "Ola" enables Next and produces ": Not implemented yet!\nStarting letter = O" through both Enter and Next. A single accepted name cannot show whether the letter is computed from the name or fixed. Nothing checks that Next turns disabled again once the box is emptied, or that a refusal keeps the reader on tabInneImie.

In the existing test I will assert the page and the disabled Next right after the first, empty refusal. At that point the box has never held text, so Next is in the same state the test already asserted before the Enter press. I will not add the same check after the "a" refusal, because nothing in the lines shows whether a single letter enables Next.

A new test then types "Zofia", expects Next enabled, and expects Enter to report "Starting letter = Z" at index 0. It clears the box and expects Next disabled, plus the empty-box refusal at index 1 with the page unchanged. Finally it types "Ewa" and expects Next to report "Starting letter = E" at index 2. Under the current tests a form that always printed "O" would pass. With "Zofia" it would produce ": Not implemented yet!\nStarting letter = O" where the new test wants "= Z", and the difference would show.

The new test does not assert the page after an accepted Next. The existing test follows an accepted Next with Back, which lands on "tabCudMarzenie", and I would be guessing where the accepted Next itself leads.

In the proportions test I also want to show that a message-only link can be repeated. Clicking "spirala" a second time should record ": Ah! Spirala!" again. I will place this after "ile", so the existing indices 0 and 1 keep their meaning and the repeat goes to index 2. Nothing later in that test reads s.Said, so the later page assertions are unaffected.

For the magic-moment page, "noc" leads to tabDeprywacjaSensoryczna. The proportions test states that this page hides labelTitle, but it reaches the page through Next from tabFiatUrbs. Asserting the hidden title after the "noc" link as well confirms that arriving through a link has the same effect as arriving through Next.

Back is tested only from the prolog, from the city, and from the other-name page. The proportions comment says Back "follows the order of the pages rather than the pages seen". I will add a test that starts on tabCudMarzenie and expects Back to give tabMagdalena and then tabOniria. This mirrors the forward moves the file already relies on: Next from tabMagdalena leads to tabCudMarzenie, and Next from tabOniria leads to tabMagdalena. Because Next and Back are not strictly symmetric around the city, this is an expectation and not something the lines prove, which is exactly why it deserves a test.

Going forward from tabOniria in a fresh run is also informative. No number has been typed, so Next must be refused with the usual message at index 0 and the page must stay. After typing "7", two Nexts should reach tabMagdalena and then tabCudMarzenie. The refusal also shows that arriving with Back does not somehow count as an answered page.

I am leaving the calculator test alone, since its concern is process launching rather than page state, and it does not fit this purpose. No existing assertion is loosened or removed. Every index added to s.Said is appended after the indices already read in the same run, so the existing expectations keep their positions. The file-level comments stay true, because every test still runs inside Story.Run, moves to a page with s.Go, and reads s.Said only in recording order.

@@ -33,6 +33,10 @@
                 // tabOniria.
                 s.Next();
                 Assert.StartsWith("„Wpisujesz liczbę”", s.Said[0]);
+                Assert.Equal("tabOniria", s.PageName);
+                // A second attempt is refused the same way and still does not leave the page.
+                s.Next();
+                Assert.StartsWith("„Wpisujesz liczbę”", s.Said[1]);
                 Assert.Equal("tabOniria", s.PageName);
                 s.Type("textBoxOniria", "7");
                 // Typing a number is what grows the hypertext box to 662 pixels; the calculator
@@ -48,6 +52,8 @@
                 for (int i = 0; i < 30; i++)
                     Press(s.Get<TextBox>("textBoxOniria"), '\r');
                 Assert.Equal(panel.VerticalScroll.Maximum, panel.VerticalScroll.Value);
+                // Enter only scrolls: however often it is pressed, the reader stays on tabOniria.
+                Assert.Equal("tabOniria", s.PageName);
                 s.Next();
                 Assert.Equal("tabMagdalena", s.PageName);
             });
@@ -98,6 +104,8 @@
                     flashed |= box.BackColor == System.Drawing.Color.Gold;
                 }
                 Assert.True(flashed);
+                // The flash happens in place; the link does not move the reader off the page.
+                Assert.Equal("tabCudMarzenie", s.PageName);
                 // Once the flash ends, the box has returned to the normal window colour.
                 Assert.Equal(System.Drawing.SystemColors.Window, box.BackColor);
                 s.Click("hypertextBoxCudMarzenie", "jaka");
@@ -105,6 +113,38 @@
                 s.Go("tabMagdalena");
                 s.Click("hypertextBoxMagdalena", "proporcje");
                 Assert.Equal("tabProporcje", s.PageName);
+            });
+        }
+
+        [Fact]
+        public void TheDreamFlashesAgainOnEveryClick()
+        {
+            Story.Run(s =>
+            {
+                s.Go("tabCudMarzenie");
+                var box = s.Get<TextBox>("textBoxCudMarzenie");
+                // Samples the colour every 20 ms for about a second, like the test above, and
+                // reports whether Gold appeared at any point.
+                System.Func<bool> flashes = () =>
+                {
+                    bool seen = false;
+                    for (int i = 0; i < 50; i++)
+                    {
+                        s.Pump(20);
+                        seen |= box.BackColor == System.Drawing.Color.Gold;
+                    }
+                    return seen;
+                };
+                // Arriving on the page alone does not flash; only the link does.
+                Assert.False(flashes());
+                s.Click("hypertextBoxCudMarzenie", "marzenie");
+                Assert.True(flashes());
+                Assert.Equal(System.Drawing.SystemColors.Window, box.BackColor);
+                // A second click, after the first flash has ended, flashes the box once more.
+                s.Click("hypertextBoxCudMarzenie", "marzenie");
+                Assert.True(flashes());
+                Assert.Equal(System.Drawing.SystemColors.Window, box.BackColor);
+                Assert.Equal("tabCudMarzenie", s.PageName);
             });
         }
 
@@ -120,6 +160,9 @@
                 Press(name, '\r');
                 // Enter with an empty box records a refusal as the first message.
                 Assert.StartsWith("Magdalena: Nie nazywaj mnie mną", s.Said[0]);
+                // A refused name keeps the reader on the page with Next still disabled.
+                Assert.Equal("tabInneImie", s.PageName);
+                Assert.False(s.Get<Button>("buttonNext").Enabled);
                 name.Text = "a";
                 Press(name, '\r');
                 // A single "a" is refused with a different message.
@@ -139,6 +182,32 @@
         }
 
         [Fact]
+        public void AnotherNameReportsItsOwnLetterAndClearingItRefusesAgain()
+        {
+            Story.Run(s =>
+            {
+                s.Go("tabInneImie");
+                var name = s.Get<TextBox>("textBoxInneImie");
+                name.Text = "Zofia";
+                Assert.True(s.Get<Button>("buttonNext").Enabled);
+                Press(name, '\r');
+                // The reported letter follows the name typed, not a fixed one.
+                Assert.Equal(": Not implemented yet!\nStarting letter = Z", s.Said[0]);
+                // Clearing the box disables Next again, and Enter is refused as for an empty box.
+                name.Text = "";
+                Assert.False(s.Get<Button>("buttonNext").Enabled);
+                Press(name, '\r');
+                Assert.StartsWith("Magdalena: Nie nazywaj mnie mną", s.Said[1]);
+                Assert.Equal("tabInneImie", s.PageName);
+                // A new name is accepted once more and reports its own letter through Next.
+                name.Text = "Ewa";
+                Assert.True(s.Get<Button>("buttonNext").Enabled);
+                s.Next();
+                Assert.Equal(": Not implemented yet!\nStarting letter = E", s.Said[2]);
+            });
+        }
+
+        [Fact]
         public void ProportionsLinksAndTheLoopThroughTheCity()
         {
             Story.Run(s =>
@@ -147,8 +216,14 @@
                 s.Click("hypertextBoxProporcje", "spirala");
                 // These two links only record a message and leave the page where it is.
                 Assert.Equal(": Ah! Spirala!", s.Said[0]);
+                Assert.Equal("tabProporcje", s.PageName);
                 s.Click("hypertextBoxProporcje", "ile");
                 Assert.StartsWith("Konstrukcja: Na przykład", s.Said[1]);
+                Assert.Equal("tabProporcje", s.PageName);
+                // Clicking a message link again repeats its message, still without moving.
+                s.Click("hypertextBoxProporcje", "spirala");
+                Assert.Equal(": Ah! Spirala!", s.Said[2]);
+                Assert.Equal("tabProporcje", s.PageName);
                 s.Click("hypertextBoxProporcje", "prologu");
                 Assert.Equal("tabProlog", s.PageName);
                 // Back from the prolog goes to tabFiatUrbs, which this run never visited, so Back
@@ -174,8 +249,35 @@
                 s.Go("tabMagicznaChwila");
                 s.Click("hypertextBoxMagicznaChwila", "wzory");
                 Assert.Equal(": Ah! Nieskończenie piękne wzory!", s.Said[0]);
+                // The patterns link only speaks; the reader stays on the magic moment.
+                Assert.Equal("tabMagicznaChwila", s.PageName);
                 s.Click("hypertextBoxMagicznaChwila", "noc");
                 Assert.Equal("tabDeprywacjaSensoryczna", s.PageName);
+                // Reaching the sensory-deprivation page by the link hides the title as Next does.
+                Assert.False(s.Get<Label>("labelTitle").Visible);
+            });
+        }
+
+        [Fact]
+        public void BackWalksFromTheDreamToOniriaAndNextRetracesIt()
+        {
+            Story.Run(s =>
+            {
+                s.Go("tabCudMarzenie");
+                // Back follows the order of the pages: the dream, then Magdalena, then Oniria.
+                s.Back();
+                Assert.Equal("tabMagdalena", s.PageName);
+                s.Back();
+                Assert.Equal("tabOniria", s.PageName);
+                // Arriving by Back does not answer Oniria; Next still wants a number first.
+                s.Next();
+                Assert.StartsWith("„Wpisujesz liczbę”", s.Said[0]);
+                Assert.Equal("tabOniria", s.PageName);
+                s.Type("textBoxOniria", "7");
+                s.Next();
+                Assert.Equal("tabMagdalena", s.PageName);
+                s.Next();
+                Assert.Equal("tabCudMarzenie", s.PageName);
             });
         }
     }
